A CachePreview tells observers when its thumbnail ID changes, but it gives no direct answer to whether it has a thumbnail at all. Each consumer has to interpret the nullable ID itself, and it is easy to forget that 0 means "none" just as null does. Give the preview a read-only HasThumbnail value that views can bind to. It should treat null and 0 alike and send change notifications only when the answer really changes, including after a sync from another preview. Existing Thumbnail_ID values and notifications must stay as they are.

CachePreview stores its link to a thumbnail as a nullable long. The Thumbnail_ID setter raises PropertyChanging, stores the value and raises PropertyChanged, all under that one property name. That is enough for someone who wants the number. Most interested code probably wants something simpler, though: is there a thumbnail or not? Nothing on the class answers that, so the meaning of the ID has to be worked out wherever it is read.

Working it out is less obvious than it looks, because there are two ways to say "none". The previews data provider tests Thumbnail_ID for null or 0 together, while the database context only tests for null before it returns the ID as a long. I don't want to judge whether the second check is wrong, since that depends on what can reach it. The difference does show that the rule lives in the callers' heads and not on the object that owns the value. I take the wider rule, null or 0, because it is already applied to this property.

A plain computed getter would centralise the rule but would only do half the job. The class implements INotifyPropertyChanging and INotifyPropertyChanged, and a view bound to HasThumbnail refreshes only when an event carrying that name arrives. With only Thumbnail_ID announced, such a binding would read false once and stay there after the thumbnail is stored. So the Thumbnail_ID setter has to speak for the derived value as well.

I considered making HasThumbnail a stored bool with a setter of its own, in the pattern of the other members. That would create two sources of truth: someone could set it to true while the ID is null. Deriving it from Thumbnail_ID makes that state impossible and adds nothing to store. It also keeps the property read-only, which should keep it out of whatever maps this class to the cache database; a get-only property is normally ignored there, but the mapping still has to be checked.

The other choice is when to announce. Raising the HasThumbnail events on every ID change would be shorter, but it would report changes that did not happen. The class promises events around each real change, and I want the derived value to keep that promise. The setter therefore compares the answer for the stored ID with the answer for the incoming one before it touches the field, and raises the extra pair only if they differ. Both comparisons and the getter go through one private helper, so the null-or-0 rule is written once.

Take a preview whose Thumbnail_ID is null and give it 12. At present a listener gets PropertyChanging and then PropertyChanged for Thumbnail_ID, and nothing else. With the new setter the helper answers false for null and true for 12, so the listener gets PropertyChanging for Thumbnail_ID and for HasThumbnail, then the value is stored, then PropertyChanged for both in the same order. A handler that reads HasThumbnail during the changing event still sees false, and one that reads it during either changed event sees true.

Now take null going to 0. The two values are different, so Thumbnail_ID is announced as it is today, but the helper answers false for both and HasThumbnail stays silent. The same silence applies when 12 becomes 15, because a replaced thumbnail is still a thumbnail; anyone who needs to reload the picture should keep listening to Thumbnail_ID. Going from 12 to null or to 0 flips the answer and raises the extra pair.

SyncWith needs no new code, since it assigns Thumbnail_ID through the setter. This is the path I care about most: the cache items manager copies the size onto a preview and syncs the IDs from another one, which is probably the moment when a preview first learns its thumbnail ID. The comment on SyncWith should say that HasThumbnail events can come out of it too, because its promise about which events are raised would otherwise be incomplete. The class comment and the constructor comment also get a mention of the derived value.

Compatibility looks safe. The Thumbnail_ID getter and the order of its own two events do not change, and the HasThumbnail events come after their Thumbnail_ID counterparts. A listener that filters on property name sees no difference. One that reacts to every event regardless of name will react once more when the answer flips, which is worth knowing but should be harmless.

A test should pin down the getter for null, 0 and a positive ID, and then record the event names for null to 12, null to 0, 12 to 15 and 12 to null. It should also sync a preview without a thumbnail from one that has ID 12 and expect a HasThumbnail notification, and then sync again and expect none. Checking the full ordered list of names, and not just that HasThumbnail appears, also guards the existing Thumbnail_ID sequence.

@@ -2,8 +2,9 @@
  * Describes one preview image of a CacheItem: its index, local file name, pixel size and optional
  * thumbnail ID. It is linked to its owner through Item with the same two-way handshake as
  * CacheItemAttribute. Value setters raise PropertyChanging and PropertyChanged around each real
- * change; Item raises neither. Equality combines the owner, compared by CacheItem path, with ID,
- * so separate preview objects can be equal.
+ * change; Item raises neither. HasThumbnail is derived from Thumbnail_ID and raises the same two
+ * events, but only when its answer flips. Equality combines the owner, compared by CacheItem path,
+ * with ID, so separate preview objects can be equal.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 		public CachePreview() { }
 
 		/// <summary>
-		/// Defaults give an Index of -1, a size of 0 by 0 and no thumbnail. Values go through the
-		/// setters, but no handler can be attached yet, so no events are seen.
+		/// Defaults give an Index of -1, a size of 0 by 0 and no thumbnail, so HasThumbnail is
+		/// false. Values go through the setters, but no handler can be attached yet, so no events
+		/// are seen.
 		/// </summary>
 		public CachePreview(long id, int index = -1, string localFilenameEnc = null, int width = 0, int height = 0, long? thumbnailId = null)
 		{
@@ -38,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// Copies only ID and Thumbnail_ID, raising change events for whichever differs. Index,
-		/// file name, size and Item are kept. A null argument throws NullReferenceException.
+		/// Copies only ID and Thumbnail_ID, raising change events for whichever differs.
+		/// HasThumbnail follows Thumbnail_ID, so its events are raised too when the copy gives this
+		/// preview a thumbnail it did not have, or takes its thumbnail away. Index, file name, size
+		/// and Item are kept. A null argument throws NullReferenceException.
 		/// </summary>
 		public void SyncWith(CachePreview preview)
 		{
@@ -97,6 +101,27 @@
 			return string.Format("CachePreview - LocalFileNameEnc:{0}", this.LocalFileNameEnc);
 		}
 
+		#region Thumbnail State
+
+		/// <summary>
+		/// True when Thumbnail_ID refers to a thumbnail. The value is derived, so it has no setter;
+		/// the Thumbnail_ID setter raises its change events.
+		/// </summary>
+		public bool HasThumbnail
+		{
+			get { return IsThumbnailId(this.Thumbnail_ID); }
+		}
+
+		/// <summary>
+		/// Null and 0 both mean that there is no thumbnail.
+		/// </summary>
+		private static bool IsThumbnailId(long? thumbnailId)
+		{
+			return thumbnailId.HasValue && thumbnailId.Value != 0;
+		}
+
+		#endregion Thumbnail State
+
 		#region CacheItemPreview Members
 
 		public virtual long ID
@@ -178,9 +203,20 @@
                 {
                     return;
                 }
+                // Replacing one thumbnail with another, or null with 0, leaves HasThumbnail as it was.
+                bool hasThumbnailFlips = IsThumbnailId(_thumbnail_ID) != IsThumbnailId(value);
+
                 OnPropertyChanging("Thumbnail_ID");
+                if (hasThumbnailFlips)
+                {
+                    OnPropertyChanging("HasThumbnail");
+                }
                 _thumbnail_ID = value;
                 OnPropertyChanged("Thumbnail_ID");
+                if (hasThumbnailFlips)
+                {
+                    OnPropertyChanged("HasThumbnail");
+                }
             }
         }
         /// <summary>
